In the 3D pie legend box, the rules for a title's look are written out twice, once for the horizontal layouts and once for the vertical ones. Both copies pick between the box-wide title color and the slice's own color, and both make sure the title font exists before an item is drawn. A change to either rule has to be made in both places, or the layouts drift apart. Please have each rule stated once for all layouts. The drawn legend must stay exactly as it is, including item positions and the highlight color.

Both drawing loops of the pie legend do the same preparation for each item. They start from m_colorSeriesTitle, replace it with the slice's m_title.m_color when m_bUseSeriesTitlesColors is set, compute textX and textY, call VLD if m_fontWinforms is still null, and pass font and color to DrawPie3DLegendBoxItem. The color block and the font check are the same statements in both loops. Only the horizontal copy carries a comment explaining the color rule, so a reader of the vertical loop has to work it out or find the twin.

The cause is that DrawPie3DLegendBoxItem takes as arguments two things it can find for itself. It already receives the slice, which holds the title color, and it already reads m_viewPie3D.m_legendBox3DPie, which holds the default color, the flag and the font. The color decision is also split: the caller chooses the normal color, and the item method then decides whether the highlight color replaces it. To learn which color a title ends up with, one has to read two methods.

I move the normal color choice and the font check into DrawPie3DLegendBoxItem, directly ahead of the highlight check, and drop the font and color parameters. Both become locals with the names the parameters had, so whatever follows in the method keeps reading font and color as before. The order of precedence then reads from top to bottom in one place: box-wide color, then the slice's own color if the flag asks for it, then the highlight color.

The other obvious route is to fold the two loops into one that derives row and column from the item index. I leave that alone because the loops really do differ. One fills row by row and the other column by column, and their anchors are not the same: the horizontal call passes textX - 8 - 5 - textGap, the vertical one textX - 8 - 5 - textGap * 2. A merged loop would need a layout switch for both the order and the anchor, which hides a real difference in order to remove an accidental one. A small helper returning only the color would leave the font check duplicated and both calls just as long.

Take a box whose m_colorSeriesTitle is black and a slice whose title color is red. With m_bUseSeriesTitlesColors set, the loop today computes red and hands it over; afterwards the item method starts from black and switches to red by itself. With the flag clear, both arrive at black. If the slice's SE flag is set, the highlight check still comes after the choice, so the highlight color wins in either case.

Positions do not move, because textX, textY and the anchor arithmetic stay in the loops. With boxX 0, column 0, a margin of 4, an item width of 44 and a gap of 2, textX is 50. The horizontal call then passes an anchor of 35 and the vertical one 33, now as before. The font check still runs for every item, only slightly later, after the icon step and before the font is read into the local. A font that is null when an item starts is therefore still created before its first use there.

The parameter documentation has to lose its font and color entries along with the signature. The method is private, and the two loops are the callers I am adapting. The class is partial, though, so it still has to be checked that no other part of it calls the method with the old argument list; I expect none does, since the method is specific to this legend, and the build would expose one at once.

A test should pin the color of each queued text for the flag on and off, in one horizontal and one vertical layout, and once more with SE set so that the highlight takes precedence. It should also compare the anchors of the two layouts, so that the 2-pixel difference survives later tidying. A case that begins with m_fontWinforms null would confirm that titles still get a usable font.

@@ -274,26 +274,16 @@
                                 break;
                             }
 
-                            // Titles use the box-wide color unless m_bUseSeriesTitlesColors is
-                            // set, in which case each slice's own title color is used.
-                            Color titleColor = legendBox3DPie.m_colorSeriesTitle;
-                            if (legendBox3DPie.m_bUseSeriesTitlesColors)
-                            {
-                                titleColor = visibleSlices[itemIndex].m_title.m_color;
-                            }
-
                             // Text starts past the margin, the earlier columns and the reserved
                             // item width. Example: boxX 0, column 0 and width 44 give textX = 4 +
                             // 0 + 44 + 2 = 50. The text is centered vertically in its row using
                             // the shared text height.
                             int textX = margin + column * columnWidth + itemExtraWidth + textGap + boxX;
                             int textY = margin + row * rowHeight + boxY + rowHeight / 2 - textHeight / 2;
-                            if (legendBox3DPie.m_fontSeriesTitle.m_fontWinforms == null)
-                                legendBox3DPie.m_fontSeriesTitle.VLD();
                             // The item anchor is textX − 15, here 35, at the row's vertical
                             // center. DrawPie3DLegendBoxItem places the checkbox and icon relative
                             // to this anchor and appends the text to texts.
-                            DrawPie3DLegendBoxItem(visibleSlices[itemIndex], textX - 8 - 5 - textGap, margin + row * rowHeight + rowHeight / 2 + boxY, 16, 16, legendBox3DPie.m_fontSeriesTitle.m_fontWinforms, textX, textY, titleColor, ref texts);
+                            DrawPie3DLegendBoxItem(visibleSlices[itemIndex], textX - 8 - 5 - textGap, margin + row * rowHeight + rowHeight / 2 + boxY, 16, 16, textX, textY, ref texts);
 
                             itemIndex++;
                             drawnCount++;
@@ -316,19 +306,11 @@
                                 break;
                             }
 
-                            Color titleColor = legendBox3DPie.m_colorSeriesTitle;
-                            if (legendBox3DPie.m_bUseSeriesTitlesColors)
-                            {
-                                titleColor = visibleSlices[itemIndex].m_title.m_color;
-                            }
-
                             int textX = margin + column * columnWidth + itemExtraWidth + textGap + boxX;
                             int textY = margin + row * rowHeight + boxY + rowHeight / 2 - textHeight / 2;
-                            if (legendBox3DPie.m_fontSeriesTitle.m_fontWinforms == null)
-                                legendBox3DPie.m_fontSeriesTitle.VLD();
                             // The anchor here subtracts the text gap twice, so in vertical layouts
                             // the item sits 2 pixels further left than in horizontal ones.
-                            DrawPie3DLegendBoxItem(visibleSlices[itemIndex], textX - 8 - 5 - textGap * 2, margin + row * rowHeight + rowHeight / 2 + boxY, 16, 16, legendBox3DPie.m_fontSeriesTitle.m_fontWinforms, textX, textY, titleColor, ref texts);
+                            DrawPie3DLegendBoxItem(visibleSlices[itemIndex], textX - 8 - 5 - textGap * 2, margin + row * rowHeight + rowHeight / 2 + boxY, 16, 16, textX, textY, ref texts);
 
                             itemIndex++;
                             drawnCount++;
@@ -351,12 +333,10 @@
         /// <param name="iCheckBoxPosY">Checkbox position.</param>
         /// <param name="iCheckBoxW">Checkbox width.</param>
         /// <param name="iCheckBoxH">Checkbox height.</param>
-        /// <param name="font">Text font.</param>
         /// <param name="iTextPosX">Text position X.</param>
         /// <param name="iTextPosY">Text position Y.</param>
-        /// <param name="color">Text color.</param>
         /// <param name="lstTexts">Texts.</param>
-        private void DrawPie3DLegendBoxItem(PieSlice refPieSlice, int iCheckBoxPosX, int iCheckBoxPosY, int iCheckBoxW, int iCheckBoxH, System.Drawing.Font font, int iTextPosX, int iTextPosY, Color color, ref List<A.HH> lstTexts)
+        private void DrawPie3DLegendBoxItem(PieSlice refPieSlice, int iCheckBoxPosX, int iCheckBoxPosY, int iCheckBoxW, int iCheckBoxH, int iTextPosX, int iTextPosY, ref List<A.HH> lstTexts)
         {
             // The checkbox is placed one and a half widths left of the anchor and centered on it
             // vertically. Example: anchor (35, y) with 16 × 16 gives a box from x 11 to 27. Its
@@ -383,6 +363,20 @@
 
             m_rd.WI(refPieSlice.CH);
             RectangleF frameBoundsInvalid = RectangleF.Empty;
+            // Every layout draws its titles with the box's title font, created here if it is
+            // still null.
+            if (m_viewPie3D.m_legendBox3DPie.m_fontSeriesTitle.m_fontWinforms == null)
+                m_viewPie3D.m_legendBox3DPie.m_fontSeriesTitle.VLD();
+
+            System.Drawing.Font font = m_viewPie3D.m_legendBox3DPie.m_fontSeriesTitle.m_fontWinforms;
+            // Titles use the box-wide color unless m_bUseSeriesTitlesColors is set, in which case
+            // the slice's own title color is used.
+            Color color = m_viewPie3D.m_legendBox3DPie.m_colorSeriesTitle;
+            if (m_viewPie3D.m_legendBox3DPie.m_bUseSeriesTitlesColors)
+            {
+                color = refPieSlice.m_title.m_color;
+            }
+
             // The highlight title color is used when the slice is under the mouse and the box has
             // highlighting enabled, or whenever the slice's SE flag is set.
             if ((refPieSlice.K == MouseItemBase.ObjectMouseState.IdleMouseOver && m_viewPie3D.m_legendBox3DPie.m_bHighlightSeriesWhenMouseOverTitle) || refPieSlice.SE)
